Every hashing test feeds the programs the same 12-byte input, "hello world\n", so the MD5 executable, MDFiver and the MD55 class are only ever checked on data that pads into a single 64-byte block. The cases where MD5 is most easily got wrong are never exercised: padding that spills into a second block, input that fills a block exactly, and large files. Such bugs would pass today. The tests should check each of the three against independently computed hashes for inputs sized around those boundaries and for one large file.

Each test class instance writes "hello world\n" to data.bin in a fresh folder. Every expected hash for data.bin comes from the single Hash constant: uppercase for MD5.exe's printed line, lowercase for MDFiver, and 16 raw bytes from HashBytes for the .sig and binary outputs. The MD55 test uses a second fixed input, "abc", with a literal digest. Both messages are short, so the coverage has a gap.

MD5 processes its input in 64-byte blocks. After the last byte of the message it appends a 0x80 byte, then zero bytes, then an 8-byte length field. For a 12-byte message that totals 12 + 1 + 8 = 21 bytes, which fits in one block with room to spare. For a 55-byte message it is 55 + 1 + 8 = 64, which fills one block exactly. For 56 bytes it is 65, so the length field has to move into a second block that is all padding. Those two lengths, and lengths on either side of a full block (63, 64, 65), are where an off-by-one in the padding or in the block loop shows up. None of the current inputs reaches them. The same applies to a file large enough to need many blocks and probably more than one read from disk. If a program drops the tail of a partial read, the 12-byte file still hashes correctly.

I need an expected value that does not come from the code under test. Hard-coding more hex literals would work, but I cannot derive them by hand, and they would be opaque to the next reader. The framework already ships an MD5 in System.Security.Cryptography. Hashing the same bytes with it gives an independent reference for any length, so a theory can run over the interesting sizes. BitConverter.ToString gives uppercase hex pairs joined by dashes. Removing the dashes yields the form MD5.exe prints. Lowercasing that yields MDFiver's form and, as the existing "abc" case shows, the form MD55.MD5 returns.

The file contents have to vary with position, or a bug that misorders words within a block could hide behind uniform data. A repeating run of 'a' through 'z' does that. It is plain ASCII, so writing it with File.WriteAllBytes avoids any question of encoding or line endings. For MD55, which takes a string, the same bytes decoded as ASCII give a string whose ASCII encoding is the same bytes again. That matches the assumption the "abc" case already relies on, since that literal is the MD5 of the three ASCII bytes.

For MD5.exe, the theory checks both outputs the plain run produces: the printed uppercase line with its trailing "\n", and the raw block.sig written beside block.bin. The sig check matters because the printed text and the written bytes may come from different code paths. Checking one would not vouch for the other. For MDFiver, only the printed lowercase line is checked, which is what MDFiverPrintsLowercaseHashOrUsage already does for data.bin. For MD55, the return value is compared directly.

Here is one concrete case. With a length of 56, the file holds "abcdefghijklmnopqrstuvwxyzabcdefghijklmnopqrstuvwxyzabcd". Today nothing feeds anything like it to the programs, so an implementation that keeps the length field in the first block whenever the data is under 64 bytes passes every test. Under the theory, the framework digest of those 56 bytes is compared against MD5.exe's line, block.sig, MDFiver's line and MD55's result, and that mistake fails all four. A length of 55 should still hash correctly in such an implementation, and that case pins down that the boundary sits exactly between 55 and 56.

For the large case I use 200000 bytes for the executables. That is several thousand blocks and larger than any small fixed read buffer the programs probably use, yet small enough to write quickly into each fresh folder. MD55 works on an in-memory string, so 1000 characters is enough to cover many blocks there. MD5.exe gets 55, 56, 63, 64, 65 and the large size. MDFiver and MD55 get a shorter set, 55, 56, 64 and a multi-block size. The MD5 theory already covers the fine-grained boundaries, and for MDFiver and MD55 the 55/56 pair and the 64 case are the ones most likely to matter.

Each theory row gets its own class instance, so the constructor still creates a fresh folder and data.bin. The new rows use block.bin and so never disturb data.bin. Both the file and its .sig stay inside that folder. The existing facts keep all their checks. Nothing is loosened, and the Hash constant, HashBytes and the literal "abc" digest stay as they are. Two small static helpers serve the new cases: one builds the patterned bytes and one returns the framework digest. A third turns a digest into dash-free uppercase hex, so the conversion lives in one place.

The framework MD5 is used through its Create factory inside a using block, matching its disposable nature. Encoding needs System.Text, so both namespaces join the imports. No member of the test class is named MD5, so the bare type name resolves without ambiguity next to RENNONO.MD55. The header comment currently says all expected hashes derive from the one Hash constant. That stops being true, so the header has to say that the boundary-sized inputs take their expected hashes from the framework's MD5 instead.

@@ -1,11 +1,15 @@
 /*
  * Runs the MD5 and MDFiver executables against a small data file in a fresh folder for each test
  * instance. It checks their console output, the files they write and, for a missing input, the
- * event log entry. All expected hashes derive from the one Hash constant: uppercase for MD5's
- * printed line, lowercase for MDFiver, and 16 raw bytes from HashBytes for binary output.
+ * event log entry. The expected hashes for data.bin derive from the one Hash constant: uppercase
+ * for MD5's printed line, lowercase for MDFiver, and 16 raw bytes from HashBytes for binary
+ * output. Inputs sized around MD5's 64-byte block boundaries, and one large file, take their
+ * expected hashes from the framework's own MD5 instead.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 
 namespace Tests
@@ -32,6 +36,32 @@
 			for ( int i = 0; i < 16; i++ )
 				abyHash[i] = Convert.ToByte(Hash.Substring(2 * i, 2), 16);
 			return abyHash;
+		}
+
+		/// <summary>
+		/// Builds data of the given length from a repeating run of 'a' to 'z', so bytes differ by
+		/// position and nothing depends on encodings or line endings.
+		/// </summary>
+		static byte[] Pattern(int nLength)
+		{
+			byte[] abyData = new byte[nLength];
+			for ( int i = 0; i < nLength; i++ )
+				abyData[i] = (byte)('a' + i % 26);
+			return abyData;
+		}
+
+		/// <summary>
+		/// Hashes with the framework's MD5, an expected value independent of the code under test.
+		/// </summary>
+		static byte[] FrameworkHash(byte[] abyData)
+		{
+			using ( MD5 oMD5 = MD5.Create() )
+				return oMD5.ComputeHash(abyData);
+		}
+
+		static string UpperHex(byte[] abyHash)
+		{
+			return BitConverter.ToString(abyHash).Replace("-", "");
 		}
 
 		[Fact]
@@ -64,6 +94,26 @@
 			File.WriteAllText(Path.Combine(m_strDir, "out.bin"), "an older and longer output file");
 			Run.Program("MD5.exe", m_strDir, "-x", "data.bin", "out.bin");
 			Assert.Equal(HashBytes(), File.ReadAllBytes(Path.Combine(m_strDir, "out.bin")));
+		}
+
+		// 55 bytes plus the 0x80 byte and 8-byte length fill one 64-byte block exactly; from 56
+		// bytes the length spills into a second block. 63 to 65 straddle a full block, and the
+		// large size spans many blocks and, probably, more than one read of the file.
+		[Theory]
+		[InlineData(55)]
+		[InlineData(56)]
+		[InlineData(63)]
+		[InlineData(64)]
+		[InlineData(65)]
+		[InlineData(200000)]
+		public void MD5HashesInputsAroundBlockBoundaries(int nLength)
+		{
+			byte[] abyData = Pattern(nLength);
+			File.WriteAllBytes(Path.Combine(m_strDir, "block.bin"), abyData);
+			byte[] abyExpected = FrameworkHash(abyData);
+
+			Assert.Equal(UpperHex(abyExpected) + "\n", Run.Program("MD5.exe", m_strDir, "block.bin"));
+			Assert.Equal(abyExpected, File.ReadAllBytes(Path.Combine(m_strDir, "block.sig")));
 		}
 
 		[Fact]
@@ -111,5 +161,30 @@
 		{
 			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", new RENNONO.MD55().MD5("abc"));
 		}
+
+		[Theory]
+		[InlineData(55)]
+		[InlineData(56)]
+		[InlineData(64)]
+		[InlineData(200000)]
+		public void MDFiverHashesInputsAroundBlockBoundaries(int nLength)
+		{
+			byte[] abyData = Pattern(nLength);
+			File.WriteAllBytes(Path.Combine(m_strDir, "block.bin"), abyData);
+			string strExpected = UpperHex(FrameworkHash(abyData)).ToLower();
+			Assert.Equal(strExpected + "\n", Run.Program("MDFiver.exe", m_strDir, "block.bin"));
+		}
+
+		[Theory]
+		[InlineData(55)]
+		[InlineData(56)]
+		[InlineData(64)]
+		[InlineData(1000)]
+		public void MD55HashesTextAroundBlockBoundaries(int nLength)
+		{
+			string strText = Encoding.ASCII.GetString(Pattern(nLength));
+			string strExpected = UpperHex(FrameworkHash(Encoding.ASCII.GetBytes(strText))).ToLower();
+			Assert.Equal(strExpected, new RENNONO.MD55().MD5(strText));
+		}
 	}
 }
